The fade in FinalBlockEvent does avoidable work on every frame. While a block rises, each pass resolves the same shader property names from strings again and goes back to the engine for the object's transform. Start also fetches the renderer's full material list twice just to reach the first entry. Please make the reveal cheaper per frame and stop the setup from copying materials it never uses. The movement, colours, timing and final opaque state must look exactly as they do today, and ShowBlock must keep working for existing callers.

The hot part of this class is the while loop in Show. It runs once per frame for about a second per block, and each pass sets a position and two colours. The colours are addressed as "_Color" and "_EmissionColor", and the string overload of SetColor has to turn the name into a property id before it can do anything. That id never changes while the program runs, so every lookup after the first repeats an answer already known.

The position write has a smaller version of the same problem: transform is an engine property, not a field, so each pass asks for the component again. Start has a different cost. It evaluates GetComponent<Renderer>().materials[0] twice, and materials builds a fresh array on each access and makes instance copies of every material on the renderer, although only the first is ever used. Show does the same once more.

I resolve the names through Shader.PropertyToID into static readonly ints, so the work happens once for the type and not once per block or per frame. A static initialiser is a normal place for that call. The four blend and depth settings after the loop run only once per reveal, so converting them gains little on its own. I include them so that property access in this class is done one way, and so that the frame that finishes the fade avoids those lookups too.

For the material I switch to Renderer.material, which returns the instance in the first slot, the same one materials[0] yields. On a renderer with a single material nothing differs except the missing array. On one with several, the other slots keep their shared materials instead of being copied, which I consider an improvement, since this class never writes to them. In Show I hold the transform in a local beside the start position.

It is tempting to store the material in a field during Start and reuse it in Show. I decide against it. If ShowBlock is called before Start has run, Show today still fetches its own material, whereas a field would be null there. The manager plays AppearSound when there is one and then calls ShowBlock, and whether Start has always run by then still has to be checked. One fetch per reveal is cheap, so I keep it local and avoid the ordering dependency.

I also leave Vector3.Slerp alone, although Lerp would be cheaper. Slerp treats the positions as directions from the world origin, so the path is not a straight line. From (3, 0, 0) to (3, 1, 0), the halfway point is roughly (3.04, 0.49, 0), where Lerp gives (3, 0.5, 0). That would be a visible change in motion, however slight. Likewise, the code after the loop writes the final colour and position but not the final emission, so the glow stays at its last interpolated value. That is a question of appearance, not of cost, and I do not alter it here.

Take a block with a starting alpha of 0.2 and a steady frame time of 0.25. The loop runs for progress 0, 0.25, 0.5 and 0.75. At 0.5 the alpha is 0.6 both before and after the change, because the Lerp arguments are the same. The present lines resolve a name twice per pass, eight times in the loop, plus once for the start colour, once for the final colour and four times for the render settings: fourteen in all. With the new lines a reveal resolves none, as the six ids already exist. At 60 frames per second the loop alone drops from about 120 lookups to zero.

A test should pin the outcome rather than the cost: after a reveal the block sits one unit higher, its alpha is 1, its layer is 9, and _Mode, _SrcBlend, _DstBlend and _ZWrite hold their opaque values. A second case with two materials on the renderer should confirm that only the first slot changes. I have taken no timings, so the actual saving needs a look in the profiler.

@@ -14,12 +14,24 @@
     public AudioTriggerSystem AppearSound;
     private Color TargetEmissionColor;
 
+    // Shader property ids are resolved once for all blocks. Passing a name instead makes the
+    // material look the id up on every call, and the fade sets two colours every frame.
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+    private static readonly int ModeId = Shader.PropertyToID("_Mode");
+    private static readonly int SrcBlendId = Shader.PropertyToID("_SrcBlend");
+    private static readonly int DstBlendId = Shader.PropertyToID("_DstBlend");
+    private static readonly int ZWriteId = Shader.PropertyToID("_ZWrite");
+
     private void Start()
     {
         // The emission colour set on the material is saved as the fade target before it is
         // blackened.
-        TargetEmissionColor = GetComponent<Renderer>().materials[0].GetColor("_EmissionColor");
-        GetComponent<Renderer>().materials[0].SetColor("_EmissionColor", new Color(0, 0, 0));
+        // Only the first material is used, so material is read rather than materials, which
+        // copies every slot into a new array.
+        Material blockMaterial = GetComponent<Renderer>().material;
+        TargetEmissionColor = blockMaterial.GetColor(EmissionColorId);
+        blockMaterial.SetColor(EmissionColorId, new Color(0, 0, 0));
     }
 
     public void ShowBlock()
@@ -31,36 +43,37 @@
     {
         float progress = 0.0f;
         Renderer blockRenderer = GetComponent<Renderer>();
-        Material blockMaterial = blockRenderer.materials[0];
+        Material blockMaterial = blockRenderer.material;
 
-        Color startColor = blockMaterial.GetColor("_Color");
+        Color startColor = blockMaterial.GetColor(ColorId);
         Color startEmissionColor = new Color(0, 0, 0);
         Color targetColor = startColor;
         targetColor.a = 1;
 
-        Vector3 startPosition = transform.position;
+        Transform blockTransform = transform;
+        Vector3 startPosition = blockTransform.position;
         Vector3 targetPosition = startPosition;
         targetPosition.y += 1;
         while(progress < 1.0f)
         {
-            transform.position = Vector3.Slerp(startPosition, targetPosition, progress);
-            blockMaterial.SetColor("_Color", Color.Lerp(startColor, targetColor, progress));
-            blockMaterial.SetColor("_EmissionColor", Color.Lerp(startEmissionColor, TargetEmissionColor, progress));
+            blockTransform.position = Vector3.Slerp(startPosition, targetPosition, progress);
+            blockMaterial.SetColor(ColorId, Color.Lerp(startColor, targetColor, progress));
+            blockMaterial.SetColor(EmissionColorId, Color.Lerp(startEmissionColor, TargetEmissionColor, progress));
             // progress grows by frame time, so the fade lasts about one second at any frame rate.
             // The loop can stop just short of 1, which is why the final colour and position are
             // written after it.
             progress += Time.deltaTime;
             yield return null;
         }
-        blockMaterial.SetColor("_Color", targetColor);
-        transform.position = targetPosition;
+        blockMaterial.SetColor(ColorId, targetColor);
+        blockTransform.position = targetPosition;
         blockRenderer.gameObject.layer = 9;
         // These values match the Standard shader's opaque render mode. A renderQueue of -1 returns
         // the material to the shader's own queue.
-        blockMaterial.SetFloat("_Mode", 0);
-        blockMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-        blockMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-        blockMaterial.SetInt("_ZWrite", 1);
+        blockMaterial.SetFloat(ModeId, 0);
+        blockMaterial.SetInt(SrcBlendId, (int)UnityEngine.Rendering.BlendMode.One);
+        blockMaterial.SetInt(DstBlendId, (int)UnityEngine.Rendering.BlendMode.Zero);
+        blockMaterial.SetInt(ZWriteId, 1);
         blockMaterial.DisableKeyword("_ALPHATEST_ON");
         blockMaterial.DisableKeyword("_ALPHABLEND_ON");
         blockMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
